Asking for a user's notifications always returns everything stored for that user. A caller that wants only some of them, say those not yet seen, has to unwrap the result and narrow it afterwards, outside the success-or-failure reporting. Callers should be able to state their own condition when fetching and get back only the matches, in the same kind of result. Plain fetches by user must behave as before.

GetMany takes only a userID, passes it to the data layer and puts whatever comes back into the result. There is no way to say which notifications matter. A screen that cares about a subset, and the notification popup does work with a set of unseen alerts, has to take the full collection out of the result and sift it there. Any exception from that sifting then escapes the wrapper, whereas failures inside this class come back as a failed result.

I want a second form of GetMany that also takes a condition, a Func from UserNotification to bool. A fixed "unseen only" switch would be narrower and would tie this class to one particular property of the notification, while a condition leaves that choice with the caller. Pushing it down into the data layer could save loading rows, but that means changing the data layer interface, which goes beyond what is needed here. The user's notifications are therefore still all fetched and then narrowed in memory, which is probably fine for one user's messages.

The one-argument GetMany stays as its own method rather than gaining an optional parameter, so code already compiled against it keeps working, including the routes screen that fetches by user id right after CreateMany. It hands over to the new form with a null filter, and null means keep everything, so the same object from the data layer goes into the result, not a copy. A null answer also passes through untouched, because the present comment promises that null still counts as success and calling Where on it would throw.

The timing of the filter matters. Where on its own is lazy, so a condition that throws would do so later, in the caller's loop, after success had already been reported. Calling ToList inside the try makes it run before the method returns. I also keep the fetched collection in its own local, OBTAROFound, and assign OBTAROObjs only once the filtering is finished. Otherwise a throwing condition would send back a failed result carrying the unfiltered collection, which a careless caller could take for the matches. The class comment describes what the result carries on success and on failure, so it has to mention the filter in both places.

Take user 42, for whom the data layer finds notifications A, B and C. Today GetMany(42) gives a successful result holding all three, and it still does. With a condition that only B meets, the new form gives a successful result holding just B; with one that nothing meets, an empty list, still a success. Tests should pin those cases, the order of several matches, a null answer from the data layer, and a condition that throws on B, which must give a failed result with null data. Since the data layer object is created inside the method, such tests probably need a real or prepared database.

@@ -1,12 +1,14 @@
 /*
  * Forwards create, bulk create, per-user fetch and bulk update for user notifications straight to
  * a new PushMessagesDAL on each call, with no validation of its own. Every method returns an
- * OBTAROApiResult built by ApiResultHelper. On success it carries the data layer's return value.
+ * OBTAROApiResult built by ApiResultHelper. On success it carries the data layer's return value,
+ * narrowed to the matching notifications when GetMany is given a filter.
  * On an exception it carries the message, the exception and the data variable, which is still null
- * when the data layer call itself threw.
+ * when the data layer call itself, or the filter, threw.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TordeLio.OBTARO.Common.Responses;
 using TordeLio.OBTARO.Common.Utils;
 using TordeLio.OBTARO.Common.Requests;
@@ -64,12 +66,32 @@
         /// </summary>
         public OBTAROApiResult<IEnumerable<UserNotification>> GetMany(long userID)
         {
+            return GetMany(userID, null);
+        }
+
+        /// <summary>
+        /// Fetches the notifications for userID and keeps only those for which filter returns true,
+        /// in the order the data layer gave them. A null filter keeps all of them. The filter runs
+        /// before this method returns, so an exception it throws comes back as a failed result
+        /// whose data slot is null.
+        /// </summary>
+        public OBTAROApiResult<IEnumerable<UserNotification>> GetMany(long userID, Func<UserNotification, bool> filter)
+        {
             OBTAROApiResult<IEnumerable<UserNotification>> OBTAROApiRes = null;
             IEnumerable<UserNotification> OBTAROObjs = null;
             DAL.Interfaces.IPushMessagesDAL OBTARORes = new DAL.Impls.PushMessagesDAL();
             try
             {
-                OBTAROObjs = OBTARORes.GetMany(userID);
+                IEnumerable<UserNotification> OBTAROFound = OBTARORes.GetMany(userID);
+                if (filter == null || OBTAROFound == null)
+                {
+                    OBTAROObjs = OBTAROFound;
+                }
+                else
+                {
+                    // ToList runs the filter here, inside the try, and not later in the caller.
+                    OBTAROObjs = OBTAROFound.Where(filter).ToList();
+                }
                 OBTAROApiRes = ApiResultHelper.GetResult<IEnumerable<UserNotification>>(true, string.Empty, string.Empty, OBTAROObjs, 0, 1);
             }
             catch (Exception exp)
